The cone section stores the large-end and small-end outside diameters and the half apex angle, but it never says how long the cone itself is along its axis. Anyone drawing the vessel, laying out nozzles or summing section lengths has to redo that trigonometry, and the reverse case, where the cone length is known and the angle is not, has no support at all. The section should report its cone axial length and its overall length, and it should be possible to set the angle from a wanted cone length. Impossible geometry must be reported rather than silently turned into a misleading number.

Today the class is a plain value holder. The header comment says so directly: nozzles go through AddNozzle to the inherited AddInnerNozzle, and "no calculation is done with the stored values in this class". The summary over the properties adds that each one only reads or writes its own field. Yet three of those fields, Dis_L, Dis_S and alf, fully determine the cone's axial length. The class knows everything needed to answer "how long is the cone?" and cannot answer it. That is the gap I want to close.

The relation is simple. Dis_L and Dis_S are outside diameters, and alf is the half apex angle. The defaults of 20 clearly mean degrees. The axial length between the two outside circles is therefore (Dis_L − Dis_S) / 2 divided by tan(alf). For the section as a whole, the large-end and small-end cylinders add Ls_L and Ls_S. I will expose both values as read-only properties, ConeLength and TotalLength. They are recomputed on every read, so they can never drift from the stored inputs. A cached field would have to be refreshed in every setter, and the property summary promises that setting one value never changes another.

The inverse direction matters just as much. A designer often fixes the cone length and lets the angle follow, and then alf = atan((Dis_L − Dis_S) / (2·length)), converted back to degrees. I considered making ConeLength settable, but a setter that quietly rewrites alf would break the stated rule that setters touch only their own field. An explicit SetConeLength method makes the side effect obvious at the call site. It changes only alf and leaves the diameters alone.

Here is a worked example. After the constructor runs, Dis_L is 2000, Dis_S is 800, alf is 20, and Ls_L and Ls_S are each 1000. The radial step is 600 and tan(20°) ≈ 0.36397, so ConeLength ≈ 1648.49 and TotalLength ≈ 3648.49. At present none of these numbers can be obtained from the object. If I then call SetConeLength(600), the step of 600 over a length of 600 gives atan(1) = 45°, so alf becomes 45 and ConeLength reads back 600 within rounding.

Edge cases need care because nothing in the class validates input. For ConeLength I return double.NaN when alf is not strictly between 0 and 90, since tan is zero at 0 and unbounded at 90. A cone with those angles has no finite, meaningful length. I also return NaN when Dis_L is smaller than Dis_S, because the "large end" would then be the small one. I write the angle test as a negated range check so that a NaN alf also falls into the NaN branch. Equal diameters with a valid angle give 0, which is honest: the cone degenerates to nothing. TotalLength simply adds the three lengths, so a NaN cone length carries through to the total instead of pretending the section has a length.

SetConeLength is different because it writes state, and writing a garbage angle would poison later calculations. If length is not a positive finite number, I throw ArgumentOutOfRangeException. If Dis_L is not greater than Dis_S, I throw InvalidOperationException, because the problem then lies in the object's state and not in the argument. With valid input the arctangent argument is positive and finite, so alf lands strictly inside (0, 90) and ConeLength is defined afterwards. The messages follow the file's habit of Chinese labels.

I add one supporting piece: a private const for the degree-to-radian factor, placed with the cone fields. Being const, it is not an instance field. Binary serialization therefore captures exactly the same fields as before. XmlSerializer skips get-only properties, so ConeLength and TotalLength do not show up in XML output either, and saved data keeps its shape. Every existing property, default and constructor assignment stays exactly as it is.

Two comments become false and must be mended. The header's claims that nothing here checks values and that no calculation is done are no longer true once SetConeLength checks its input and the derived properties compute. The property summary has to distinguish the plain settable properties, which still touch only their own fields, from the two read-only derived ones at the end. The new members get summaries stating the formula, the unit of alf and when NaN appears.

I deliberately leave the thicknesses out of the geometry. The lengths are measured on the outside diameters, matching what Dis_L and Dis_S store. Mid-surface lengths would need ts_L, ts_S and th and a choice about which surface counts, and that belongs to whatever strength calculation consumes this object, not here. Likewise, AddNozzle and the nozzle hierarchy are untouched.

A test should pin the default-constructed values: ConeLength ≈ 1648.49 and TotalLength ≈ 3648.49. It should check the round trip, where SetConeLength(x) followed by reading ConeLength returns x within a small tolerance for several x, and the 45° case for a length equal to the radial step. It should cover NaN for alf of 0, 90 and a negative value, and for Dis_S larger than Dis_L. It should cover the two exceptions, for zero, negative or infinite lengths and for non-decreasing diameters. Finally it should confirm that a failed call leaves alf unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the parameters of a cone section between a large-end and a small-end cylinder as private
- * fields behind plain get/set properties. Nothing here checks values, so zero or negative input is
- * stored as given. Field initializers give first defaults, and the constructor body, which runs
- * after them, replaces several of them. Nozzles are attached only through AddNozzle, which hands
- * them to the inherited AddInnerNozzle; no calculation is done with the stored values in this
- * class.
+ * fields behind plain get/set properties. The plain properties check nothing, so zero or negative
+ * input is stored as given. Field initializers give first defaults, and the constructor body, which
+ * runs after them, replaces several of them. Nozzles are attached only through AddNozzle, which
+ * hands them to the inherited AddInnerNozzle. The only calculations here are the cone geometry
+ * helpers: ConeLength and TotalLength derive axial lengths from Dis_L, Dis_S, alf, Ls_L and Ls_S,
+ * and SetConeLength checks its input and sets alf from a wanted axial cone length.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,6 +68,8 @@
         private double cEh;
         //Q245R在20℃时的许用应力
         private double ch_t0;
+        //角度换算为弧度的系数
+        private const double cDegToRad = Math.PI / 180.0;
         #endregion 锥体
         /// <summary>
         /// Sets the inherited cName and overwrites field defaults: Ls_L goes from 500 to 1000, Ls_S
@@ -103,8 +106,24 @@
         }
 
         /// <summary>
-        /// Each property here only reads or writes its own field, with no validation or
+        /// Sets alf (half apex angle, in degrees) so that the cone between the outside diameters
+        /// Dis_L and Dis_S has the given axial length. Only alf changes. Throws when length is not
+        /// a positive finite number or when Dis_L is not greater than Dis_S; alf is then left as is.
+        /// </summary>
+        public void SetConeLength(double length)
+        {
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length", length, "锥体轴向长度必须为正数");
+            if (!(cDis_L > cDis_S))
+                throw new InvalidOperationException("大端筒外直径必须大于小端筒外直径");
+            calf = Math.Atan((cDis_L - cDis_S) / (2.0 * length)) / cDegToRad;
+        }
+
+        /// <summary>
+        /// Each settable property here only reads or writes its own field, with no validation or
         /// notification, so setting one never changes another and they can be set in any order.
+        /// ConeLength and TotalLength, at the end, are read-only and are recomputed from the
+        /// stored values on every read.
         /// </summary>
         public double Dis_L
         {
@@ -210,6 +229,30 @@
         {
             get { return ch_t0; }
             set { ch_t0 = value; }
+        }
+
+        /// <summary>
+        /// Axial length of the cone, measured on the outside diameters Dis_L and Dis_S with the half
+        /// apex angle alf in degrees: (Dis_L - Dis_S) / 2 / tan(alf). Returns double.NaN when alf is
+        /// not strictly between 0 and 90 or Dis_L is smaller than Dis_S, as no such cone exists.
+        /// </summary>
+        public double ConeLength
+        {
+            get
+            {
+                if (!(calf > 0.0 && calf < 90.0) || cDis_L < cDis_S)
+                    return double.NaN;
+                return (cDis_L - cDis_S) / 2.0 / Math.Tan(calf * cDegToRad);
+            }
+        }
+
+        /// <summary>
+        /// Overall axial length of the section: Ls_L + ConeLength + Ls_S. It is double.NaN whenever
+        /// ConeLength is double.NaN.
+        /// </summary>
+        public double TotalLength
+        {
+            get { return cLs_L + ConeLength + cLs_S; }
         }
     }
     #endregion 锥段
